The item's player collider (PlayerPhysColl) often ends up in the wrong state. An item dropped into its right place, or as nogo, never gets it back, so the player walks through the placed item. On detail-manipulated items the detail toggling can switch it on while the item is in hand, or off at start. An old post-drop settle can also outlive a newer drop and freeze a falling item in mid-air.

The wanted outcome: the collider is off from the moment of the grab until the item is at rest, then back on, and only one settle ever runs.

PlayerPhysColl is the collider that lets the player bump into an item. Two methods switch it. Held turns it off. The settle coroutine started by Dropped, SwitchToKinAfterDrop, turns it back on once the body is still, or after four seconds at most. Nothing else touches it directly. That covers a plain hold and a free fall, but several other paths leave it in a state nobody chose.

The clearest hole is in Dropped. An item with inItsRightPlace, or one marked nogo, calls Disable and returns early. The coroutine is never started, so the collider that Held switched off stays off for good. Holes set both flags on the held item, so every item the player correctly places becomes something they can walk through. Disable makes the body kinematic and turns off the grab collider, but it does nothing with PlayerPhysColl. For a placed item the restore therefore has to happen in Dropped. Nothing needs to wait, because the item is frozen in place at that moment. So the collider can come back straight away, right after Disable.

The second problem comes from EnableInternalManips. For detailManip items it collects every MeshCollider under the item and switches it with the detail parts. It skips only the collider that sits on the item's own transform. PlayerPhysColl is a MeshCollider too, and it probably usually sits on a child, because the item's own collider is the grab collider. If it does, three things go wrong. Start disables it on the first frame. HeldDetail enables it while the item is right in front of the camera. Held and Dropped disable it again through the same call. Skipping PlayerPhysColl there by reference fixes all three at once. The comparison must be by reference and not by transform, because the collider may share a child object with a detail part or sit on its own child.

The third problem is the settle coroutine itself. Dropped starts a new one on every free drop, and Enable also ends in Dropped, but nothing stops an earlier settle except Grabbed, which calls StopAllCoroutines. Take a sequence of drop, Disable, then Enable. The first settle is still counting its own four seconds when the second starts. When its deadline passes, it calls PhysicsOff on a body that the newer drop is still letting fall. The item freezes mid-air. Only one settle should ever run, and a new drop has to replace the old one.

I keep the running settle as a Coroutine handle, so I can stop exactly that one and know whether one is running. A StopAllCoroutines call in every place would stop the old settle too. But it cannot tell whether a settle was running, and Disable needs to know that. The coroutine clears the handle itself when it finishes. A small helper stops it and clears the handle. Grabbed now uses that helper in place of StopAllCoroutines. That keeps the handle honest, and the settle is the only coroutine this component starts, so Grabbed behaves the same.

Disable needs care. Loader and Start call it outside any drop, and Dropped calls it for placed items. If a settle is running when Disable comes in, the item is now frozen, which is exactly what the settle waits for. So Disable ends the settle and restores the player collider itself. Otherwise the collider would stay off if the settle were simply stopped. The settle might also fire later, on an item that has been enabled and dropped again. Disable restores the collider only when it actually ended a settle. An item that Start or Loader disables keeps whatever collider state the scene gave it, so nothing changes there.

Dropped now ends any old settle first, before it looks at the flags. On the placed branches that means Disable finds no settle running, and Dropped restores the collider explicitly after Disable. On the free-fall branch it starts the new settle and stores the handle. The settle still starts only when PlayerPhysColl is set, exactly as now.

Grabbed should also take the collider off, not only Held. GrabG calls Grabbed and then moves the item itself through GoPut. Between the grab and any hold, the item is kinematic and moving, and its player collider is still on, so it can shove the player. Switching it off in Grabbed closes that gap. Held keeps its own switch-off, because it may run on its own when the player returns from a detail hold, and turning an already disabled collider off again does nothing.

For these switches I add a helper that sets PlayerPhysColl on or off when it is assigned. The existing code already checks PlayerPhysColl against null before touching it in Held and before starting the settle. The helper moves that check into one place and does not invent a new one. Items without a player collider keep working exactly as before.

The coroutine's timing stays as it is. Its doc comment promises to wait at least 2 of the 4 seconds, to freeze once both speeds fall under 0.1, and to freeze anyway after 4 seconds. I fold the early exit into a break, so that the collider restore, PhysicsOff and clearing the handle sit in one tail instead of two copies. The condition is the same three tests joined together: f greater than dur / 2f, velocity magnitude under 0.1, and angular velocity magnitude under 0.1. The doc comment stays true.

Here are two examples. First, an item dropped into its right place. Today, Held set PlayerPhysColl.enabled to false, then Dropped calls Disable and returns, and the collider stays false forever. With the change, Dropped calls Disable and then sets it to true in the same call. Second, a free drop. The item comes to rest 2.5 seconds after release, with speeds around 0.05. Both today and after the change, the loop breaks at about 2.5 seconds, the collider comes on and the body turns kinematic. If a second free drop happens 1 second into that settle, the body is still frozen at the first settle's 4-second mark today, even if it is still falling. With the change, the first settle was stopped at the second drop, and only the second settle's own clock counts.

Enable keeps its present behaviour, since it simply runs Dropped. If it is called twice in a row, the second settle now replaces the first instead of running next to it. An item in its right place that is re-enabled goes through the placed branch again. It ends disabled, as it does now, and it now also gets its player collider back.

A caller can notice three things. The collider goes off at Grabbed instead of only at Held. It comes back on right after a placed or nogo drop. Detail holds no longer switch it. None of the names that other scripts use change: Grabbed, Held, HeldDetail, Dropped, Enable, Disable, PassVel, Jitter and the public fields all stay. The only new members are private: the handle and the two helpers.

A test should pin down the following. After Grabbed, the collider is off. After HeldDetail on a detailManip item whose PlayerPhysColl is a child, it is still off. After a drop with inItsRightPlace, it is on at once and the body is kinematic. With two free drops one second apart, the body is still non-kinematic four seconds after the first drop, as long as it is still moving. A Disable during a settle leaves the collider on and no settle running.

@@ -22,6 +22,9 @@
     private MeshCollider mc;
     private BoxCollider bc;
     public MeshCollider PlayerPhysColl;
+
+    // The settle that runs after a free drop, kept so a later drop, grab or Disable can end it.
+    private Coroutine settle;
 
     public ManipShaker shaker;
 
@@ -69,7 +72,10 @@
         // holeFilled frees that hole for another item.
         PhysicsOff();
         // Stops a settle after an earlier drop, which would turn PlayerPhysColl back on while held.
-        StopAllCoroutines();
+        StopSettle();
+        // The player collider goes off from the grab itself, not only from Held, so the item
+        // cannot push the player while it is carried to the hand or moved into a hole.
+        SetPlayerCollision(false);
         //if filled a hole, unfill it, as your top hole
         if (holeFilled != null)
         {
@@ -82,10 +88,7 @@
     {
         EnableInternalManips(false);
         //player phys coll to be turned off now
-        if (PlayerPhysColl != null)
-        {
-            PlayerPhysColl.enabled = false;
-        }
+        SetPlayerCollision(false);
         // The first-hold event fires once. Clearing the name stops later holds from firing it
         // again.
         if (EventTriggeredOnFirstHold != string.Empty)
@@ -98,16 +101,22 @@
     public void Dropped()
     {
         EnableInternalManips(false);
+        // A settle left over from an earlier drop or Enable keeps its own 4 second clock and could
+        // freeze this drop mid-fall, so only one settle ever runs.
+        StopSettle();
         // Items in their right place, or marked nogo, freeze and lose their collider instead of
-        // falling. Clearing nogo limits that to the first drop.
+        // falling. Clearing nogo limits that to the first drop. They are at rest at once, so the
+        // player collider that the grab switched off comes straight back.
         if (inItsRightPlace)
         {
             Disable();
+            SetPlayerCollision(true);
             return;
         }
         if (nogo)
         {
             Disable();
+            SetPlayerCollision(true);
             print("Nogo successful");
             nogo = false;
             return;
@@ -118,7 +127,7 @@
         //player phys coll to be turned back on after a delay
         if (PlayerPhysColl != null)
         {
-            StartCoroutine(SwitchToKinAfterDrop());
+            settle = StartCoroutine(SwitchToKinAfterDrop());
         }
         if (dropAudio != string.Empty)
         {
@@ -151,6 +160,14 @@
     {
         active = false;
         PhysicsOff();
+        // A disabled item is frozen where it is, which is what a running settle waits for. The
+        // settle ends here and restores the player collider now, instead of firing later on an
+        // item that may have been enabled and dropped again in the meantime.
+        if (settle != null)
+        {
+            StopSettle();
+            SetPlayerCollision(true);
+        }
         if (bc != null)
         {
             bc.enabled = false;
@@ -171,21 +188,14 @@
         float dur=4f;
         for (float f=0f; f<dur; f+=Time.deltaTime)
         {
-            if (f > dur / 2f)
+            if (f > dur / 2f && rb.velocity.magnitude < 0.1f && rb.angularVelocity.magnitude < 0.1f)
             {
-                if (rb.velocity.magnitude < 0.1f)
-                {
-                    if (rb.angularVelocity.magnitude < 0.1f)
-                    {
-                        PlayerPhysColl.enabled = true;
-                        PhysicsOff();
-                        yield break;
-                    }
-                }
+                break;
             }
             yield return null;
         }
-        PlayerPhysColl.enabled = true;
+        settle = null;
+        SetPlayerCollision(true);
         PhysicsOff();
     }
 
@@ -215,6 +225,24 @@
     {
         rb.useGravity = false;
         rb.isKinematic = true;
+    }
+
+    // Ends the running settle, if any, without touching the player collider.
+    private void StopSettle()
+    {
+        if (settle != null)
+        {
+            StopCoroutine(settle);
+            settle = null;
+        }
+    }
+
+    private void SetPlayerCollision(bool on)
+    {
+        if (PlayerPhysColl != null)
+        {
+            PlayerPhysColl.enabled = on;
+        }
     }
 
     private void EnableInternalManips(bool which)
@@ -230,6 +258,12 @@
                 {
                     continue;
                 }
+                // The player collider is a MeshCollider too and may sit on a child. It follows
+                // grab, hold and settle, never the detail parts.
+                if (a == PlayerPhysColl)
+                {
+                    continue;
+                }
                 a.enabled = which;
             }
         }
